The editor settings remember only the last values of the equalizer, the compressor and the limiter. Someone who dials in a good vocal compressor and then tries something else loses the first one for good. Let the settings hold any number of named presets for the equalizer and for the dynamics effect, with compressor and limiter presets kept apart. It should be possible to keep the present values under a name, bring them back and forget them. Names should ignore case and outer spaces, and blank ones should be refused. Existing settings files must keep loading as they do now.

The settings object has one slot per effect: `EqBands` for the equalizer, `Compressor` and `Limiter` for dynamics, and `DynamicsIsLimiter` to say which of the last two is chosen. The class summary is candid about this when it speaks of the last settings of its effects. There is no second place to put a set of values, so every new adjustment that gets saved replaces the one before it.

Take a compressor set to a `Ratio` of 6 that the user likes. They change it to 2 for another recording and the settings are saved. With the present properties the file then holds 2 and nothing else, and the 6 has to be found again by ear. With the new members, keeping the settings as "Vocal" before the change puts a 6 in `CompressorPresets`, the live `Compressor` goes on to 2, and using "Vocal" later brings the 6 back.

The natural home is this same object. `PluginTypes` already stores a dictionary of user choices in it, so a dictionary from name to settings fits both the style and the serializer. I use three dictionaries, one per settings type, instead of one class that bundles all the effects. A bundled preset would overwrite the equalizer when someone only wants their compressor back, and most of its parts would be beside the point in any given case.

For dynamics I expose one set of methods, not two. `DynamicsIsLimiter` already decides which half is in use, so `KeepDynamicsPreset`, `UseDynamicsPreset` and `ForgetDynamicsPreset` follow it. A compressor preset and a limiter preset may share a name without touching each other, and using a preset never flips the flag. If the limiter is chosen and only the compressor has a "Vocal", asking for it returns false and changes nothing.

The real trap is aliasing. `CompressorSettings` is a mutable object, since callers write to `editor.Compressor.Ratio` directly. If keeping a preset stored the same reference, the next turn of the ratio would alter the preset too, and the feature would look fine until the second adjustment. The same applies on the way back, because using a preset without copying would tie the live settings to it again. So both directions go through `Copy`.

For the copy itself I have a choice. The compressor has a `Clone`, which the export window uses, but whether the limiter and the equalizer bands have one still has to be checked, and a list of bands needs a deep copy whatever the answer. A round trip through `JsonSerializer` with the existing `JsonOptions` treats all three alike. It also means a fresh preset holds just what the file can hold, so it does not behave one way before a restart and another way after. The cost is a small serialization on a user action, which does not matter here. I note this second use in the comment on the options.

One consequence of that is worth knowing. The serializer refuses numbers that are not finite, and where `Save` swallows any exception, `Copy` lets it through. The effect settings are probably always finite, and if they were not, saving them would already be failing silently. I still make the copy before the old preset is dropped, so a failure there leaves the earlier preset in place.

Names need a rule, because people type them. A dictionary with a case-insensitive comparer looks like the obvious answer, but the comparer is not written to the file, and a loaded dictionary comes back with the default one. The rule would hold until the next start and then quietly vanish. So the lookup lives in `FindPreset`, which trims the requested name and compares it without regard to case. Keeping first forgets any match and then stores the new spelling: with "Vocal" already there, keeping " vocal " leaves a single entry called "vocal". A name of only spaces trims to nothing, and `KeepEqPreset` and its dynamics counterpart return false without storing anything.

Old files need no migration. A file without the new keys leaves the three dictionaries at their empty initial values, while `EqBands`, `Compressor` and `Limiter` keep their names, types and defaults. The export window, which takes the compressor from freshly loaded settings, therefore still gets the last used compressor and never a preset by accident. None of the new methods writes to disk. They change the object in memory, as setting any property does, and the caller decides when to call `Save`, which the comment on `KeepEqPreset` spells out.

I leave the order of names to whatever menu shows them, and I do not record which preset was used last. Once the user moves a control after choosing one, that record would be wrong unless something compared the values each time. The controls in the editor windows are separate work that builds on these methods.

Tests should pin down the independence first: keep a compressor with a ratio of 6, set the live one to 2, use the preset and expect 6, then change the live one again, use the preset once more and still expect 6. A save and load should come between keeping and using in one case, with the name asked for in another case, since that is where a comparer-based rule would break. Beyond that, a blank name should return false and leave the dictionary empty, an unknown name should leave the live settings alone, and the same name kept for compressor and limiter should survive forgetting either one.

@@ -6,13 +6,14 @@
 
 /// <summary>
 /// Persisted configuration for the audio editor: its view, snapping, the last settings of its
-/// effects, the plugin browser's choices and where its window stood.
+/// effects and the presets kept of them, the plugin browser's choices and where its window
+/// stood.
 /// </summary>
 public sealed class EditorSettings
 {
     /// <summary>
     /// Enums are written as names, so stored files keep their meaning if enum values are
-    /// renumbered.
+    /// renumbered. Presets are copied with the same options, so they hold what the file can hold.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true, Converters = { new JsonStringEnumConverter() } };
     private static readonly object Gate = new();
@@ -55,9 +56,16 @@
     /// <summary>1 keeps the stereo image as it is, 0 makes it mono.</summary>
     public double StereoWidth { get; set; } = 1;
     public List<EqBand> EqBands { get; set; } = EqBand.Defaults();
+
+    /// <summary>Equalizer bands the user kept, under the name given to them.</summary>
+    public Dictionary<string, List<EqBand>> EqPresets { get; set; } = new();
     public bool DynamicsIsLimiter { get; set; }
     public CompressorSettings Compressor { get; set; } = new();
     public LimiterSettings Limiter { get; set; } = new();
+
+    /// <summary>Compressor and limiter settings the user kept, under the name given to them.</summary>
+    public Dictionary<string, CompressorSettings> CompressorPresets { get; set; } = new();
+    public Dictionary<string, LimiterSettings> LimiterPresets { get; set; } = new();
 
     /// <summary>The stems the last keep kept, by name.</summary>
     public List<string> StemsKept { get; set; } = new();
@@ -71,6 +79,27 @@
 
     /// <summary>The type the user chose for a plugin, under its class id.</summary>
     public Dictionary<string, string> PluginTypes { get; set; } = new();
+
+    /// <summary>
+    /// Keeps the present equalizer bands under a name, in place of what that name held. False when
+    /// the name is blank. As with any change here, <see cref="Save"/> makes it last.
+    /// </summary>
+    public bool KeepEqPreset(string name) => KeepPreset(EqPresets, name, EqBands);
+
+    /// <summary>Makes kept bands the present ones. False when nothing is kept under the name.</summary>
+    public bool UseEqPreset(string name) => UsePreset(EqPresets, name, bands => EqBands = bands);
+    public bool ForgetEqPreset(string name) => ForgetPreset(EqPresets, name);
+
+    /// <summary>The same for the compressor or the limiter, whichever of the two is chosen.</summary>
+    public bool KeepDynamicsPreset(string name) => DynamicsIsLimiter
+        ? KeepPreset(LimiterPresets, name, Limiter)
+        : KeepPreset(CompressorPresets, name, Compressor);
+    public bool UseDynamicsPreset(string name) => DynamicsIsLimiter
+        ? UsePreset(LimiterPresets, name, limiter => Limiter = limiter)
+        : UsePreset(CompressorPresets, name, compressor => Compressor = compressor);
+    public bool ForgetDynamicsPreset(string name) => DynamicsIsLimiter
+        ? ForgetPreset(LimiterPresets, name)
+        : ForgetPreset(CompressorPresets, name);
 
     public static EditorSettings Load()
     {
@@ -106,4 +135,43 @@
             }
         }
     }
+
+    private static bool KeepPreset<T>(Dictionary<string, T> presets, string name, T settings)
+    {
+        var key = name.Trim();
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        var kept = Copy(settings);
+        ForgetPreset(presets, key);
+        presets[key] = kept;
+        return true;
+    }
+
+    private static bool UsePreset<T>(Dictionary<string, T> presets, string name, Action<T> use)
+    {
+        if (FindPreset(presets, name) is not { } key)
+        {
+            return false;
+        }
+
+        use(Copy(presets[key]));
+        return true;
+    }
+
+    private static bool ForgetPreset<T>(Dictionary<string, T> presets, string name) =>
+        FindPreset(presets, name) is { } key && presets.Remove(key);
+
+    /// <summary>
+    /// The name as it was kept, whatever the case asked for. A comparer on the dictionary would
+    /// not do, as it is lost when the file is loaded.
+    /// </summary>
+    private static string? FindPreset<T>(Dictionary<string, T> presets, string name) =>
+        presets.Keys.FirstOrDefault(key => string.Equals(key, name.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>A deep copy, so changing the present settings leaves the preset as it was.</summary>
+    private static T Copy<T>(T settings) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(settings, JsonOptions), JsonOptions)!;
 }
